The stats screen puts every gameplay stat in a single pair of columns, and the tray gets taller with each row without any limit. A long list pushes the title tab and the done button further and further from the middle, towards the edges of the view. Once there are more than twelve stats, show them as two column pairs side by side on a tray twice as wide, with the rows shared evenly and the reading order kept: down the left pair, then down the right. Lists of twelve or fewer must look exactly as they do now.

The screen fills list1 and list2 from gameplayStatString and sizes the tray straight from the first one: the width is fixed at 200 and the height is list1.Count * 10 + 70. Nothing caps that height. Each further stat adds ten units, and the width never changes, so the only direction the layout can take is up and down. The two text columns then print their whole list in one go.

The growth matters because other pieces hang off the tray's height. The title tab sits at -_tray.height * 0.5f - 25, and the first cursor button at _tray.height * 0.5f - 10. With 5 rows the tray is 120 high and the title is at -85, which is compact. With 24 rows the tray is 310 high, the title is at -180 and the button at 145. I don't know the exact visible height here, but at some row count the title and then the button must leave the view, and the button is the obvious way off the screen.

Scrolling or paging is the first alternative that comes to mind. Both need the text to change or move after it is built, plus extra input handling and some sign of where the player is in the list. That is a lot of machinery for a read-only summary. Shrinking the row pitch is not attractive either: the 10 in the height formula presumably matches the line height of the misc_long text, so it can't be changed alone. The screen already builds everything from constructors that take a width and positions, so going sideways costs only arithmetic.

So I treat the present layout as one panel, 200 wide, and allow a second one next to it. The panel count is the row count divided by twelve, rounded up, and clamped between one and two. Twelve rows give a tray 190 high with the title at -120, which looks like a sensible point to stop growing. That figure is a judgement, and it should be checked against the real camera size; it lives in one named constant so it is easy to tune.

I cap the count at two because width has limits too. Three panels would make a 600-wide tray, which simply moves the overflow to the sides. Past 24 rows the tray therefore starts growing in height again, but at half the old rate: 25 rows give 13 in the left panel and 12 in the right, for a height of 200 where today it is 320. It is not a complete answer for an enormous list, but it roughly doubles what fits.

Within two panels I share the rows evenly instead of filling the left one to twelve and leaving the rest on the right. With 13 stats, filling first would leave a single lonely row on the right and a tray still 190 high. Sharing gives 7 and 6 and a height of 140. Taking 20 stats as a second case, the present lines give a 200 by 270 tray with the title at -160; the new ones give 400 by 170 with the title at -110 and ten rows in each panel.

Horizontal placement follows from the panel index. A panel's centre is (i - (panelCount - 1) * 0.5f) * PANEL_WIDTH, which is 0 for a single panel and -100 and 100 for two. Today's columns meet at 45, so I keep 45 as an offset from the panel's centre: the seams land at -55 and 145. The second column still starts 3 units past the seam, and all the other TextLocalized arguments stay as they are. For up to twelve rows the width is 200, the height formula gives the same number, and the seam is back at 45, so those lists are drawn just as before.

_buildString has to work on a range of entries now. It takes a first index and a count, and stops at whichever comes first, the end of the range or the end of the list. That clipping is needed for an odd row count: with 13 stats the second panel asks for rows 7 to 13, but index 12 is the last. Each entry still ends in a newline. An empty list is the other corner: dividing zero gives zero panels, so the lower clamp of one matters, and the result is the same 70-high tray and two empty texts that the screen builds now.

One assumption carries more weight than before. The layout is driven by list1.Count, as the height already is, and the same ranges are applied to both lists. If list2 were longer, its surplus entries would print below the tray's rows today and would be left out afterwards. The columns are meant to pair entry by entry, so the two counts are probably always equal, but gameplayStatString is worth a quick look to confirm it.

Nothing changes for callers. Main registers the screen by its type with SCREEN.STAT_SCREEN, and the constructor keeps its single pId parameter. A test should pin the arithmetic at the boundaries: 0 and 12 rows give one panel, 13 gives two panels of 7 and 6, 24 gives two of 12, and 25 gives two of 13 and 12. It should also check that joining the panels' text in order reproduces the full list, with no row lost or repeated. Beyond that, I would look at the screen with a short and a long list to confirm that the title tab and button sit well on the wide tray.

@@ -1,7 +1,8 @@
 /*
  * Builds a stats screen that logs an analytics event, gets two parallel string lists from the
  * player's slot data, sizes a large tray to their row count, and shows them as right- and
- * left-aligned text columns under a title tab with one done button. Opening and closing run bounce
+ * left-aligned text columns under a title tab with one done button. A list too long for one pair
+ * of columns is shared between two pairs, side by side on a wider tray. Opening and closing run bounce
  * tweens on the tray. The done button and the deny input both dispatch the close-stat flow event,
  * but only while the screen is open and on top.
  */
@@ -10,6 +11,12 @@
 
 public class ScreenStats : ScreenBase
 {
+    // A panel is one pair of text columns. Rows beyond the limit of one panel open a second one;
+    // a third would make the tray too wide, so past that the panels grow taller instead.
+    const int PANEL_WIDTH = 200;
+    const int PANEL_ROW_LIMIT = 12;
+    const int MAX_PANELS = 2;
+
     NineSliceBase _tray;
 
     public ScreenStats(SCREEN pId) : base(pId) { }
@@ -26,9 +33,12 @@
 
         List<string> list1 = new List<string>(), list2 = new List<string>();
         ConstantsPlayer.instance.slotData.gameplayStatString(ref list1, ref list2);
-        // Height grows 10 units per row plus 70 of padding; for example, 5 rows give a 120-high
-        // tray.
-        _tray = addElement(new NineSliceLarge(200, list1.Count * 10 + 70));
+        int panelCount = _getPanelCount(list1.Count);
+        // Rows are shared evenly, with any odd row going to the first panel.
+        int panelRows = _divideUp(list1.Count, panelCount);
+        // Height grows 10 units per panel row plus 70 of padding; for example, 5 rows give a
+        // 120-high tray, and 20 rows in two panels give a 170-high one.
+        _tray = addElement(new NineSliceLarge(PANEL_WIDTH * panelCount, panelRows * 10 + 70));
         // Uses the height just computed, so the title sits 25 units beyond the tray's edge.
         NineSliceBase tray = _tray.addElement(new NineSliceSmall(100, 0, 0, -_tray.height * 0.5f - 25, -3f));
         ConstantsUI.addGameText(tray, "stats_title");
@@ -41,26 +51,44 @@
             _cursorButtons[i].pos.y = _tray.height * 0.5f - 10 - 33 * i;
         }
 
-        float col2 = 45;
-        // Both columns meet at x = 45, with the second column starting 3 units past it, so each
-        // entry in list1 ends beside its matching entry in list2.
-        _tray.addElement(new TextLocalized("misc_long", TextAnchor.UpperRight, 0, 0f, 0, col2, -_tray.height * 0.5f + 10f, -5f, 0f, 0f, 0f, 0.25f, 0f, 0f, 0f, _buildString(list1)));
-        _tray.addElement(new TextLocalized("misc_long", TextAnchor.UpperLeft, 0, 0f, 0, col2 + 3, -_tray.height * 0.5f + 10f, -5f, 0f, 0f, 0f, 0.25f, 0f, 0f, 0f, _buildString(list2)));
+        for (int i = 0; i < panelCount; i++)
+        {
+            // Panels are centred as a group, so a single panel sits at x = 0.
+            float panelX = (i - (panelCount - 1) * 0.5f) * PANEL_WIDTH;
+            _addStatPanel(list1, list2, i * panelRows, panelRows, panelX);
+        }
         list1 = null;
         list2 = null;
     }
 
-    string _buildString(List<string> pString)
+    string _buildString(List<string> pString, int pFirst, int pCount)
     {
         string text = string.Empty;
-        for (int i = 0; i < pString.Count; i++)
+        // The last panel can ask for more rows than are left.
+        int end = Mathf.Min(pFirst + pCount, pString.Count);
+        for (int i = pFirst; i < end; i++)
         {
-            // Every entry, the last included, ends in a newline, and an empty list gives an empty
+            // Every entry, the last included, ends in a newline, and an empty range gives an empty
             // string.
             text += pString[i] + "\n";
         }
         return text;
     }
+
+    // Adds the two columns for pCount rows, starting at row pFirst, to the panel centred on pX.
+    void _addStatPanel(List<string> pList1, List<string> pList2, int pFirst, int pCount, float pX)
+    {
+        // Both columns meet 45 units right of the panel's centre, with the second column starting
+        // 3 units past that, so each entry in pList1 ends beside its matching entry in pList2.
+        float col2 = pX + 45;
+        float top = -_tray.height * 0.5f + 10f;
+        _tray.addElement(new TextLocalized("misc_long", TextAnchor.UpperRight, 0, 0f, 0, col2, top, -5f, 0f, 0f, 0f, 0.25f, 0f, 0f, 0f, _buildString(pList1, pFirst, pCount)));
+        _tray.addElement(new TextLocalized("misc_long", TextAnchor.UpperLeft, 0, 0f, 0, col2 + 3, top, -5f, 0f, 0f, 0f, 0.25f, 0f, 0f, 0f, _buildString(pList2, pFirst, pCount)));
+    }
+
+    // Always at least one panel, even for an empty list.
+    int _getPanelCount(int pRows) { return Mathf.Clamp(_divideUp(pRows, PANEL_ROW_LIMIT), 1, MAX_PANELS); }
+    int _divideUp(int pValue, int pDivisor) { return (pValue + pDivisor - 1) / pDivisor; }
 
     protected override void _openScreen() { WMTweenUtils.easeBounceIn(_tray, _tween, true).onComplete(_onOpenComplete); }
     protected override void _closeScreen() { WMTweenUtils.easeBounceOut(_tray, _tween, false).onComplete(_onCloseComplete); }
